When the word code of an operation, resource or input/output property row is emptied, the row keeps the word name that belonged to the old code. Refreshing the names should also blank the name of any row without a code, so users never see a name with no code behind it.

FillWordCodesNamesOperation walks the rows of the data table and only acts when U_WordCode is not null or empty. In that case it looks up the name with GetWordName and stores it in WordName. A row with an empty code is passed over, and the comment there says outright that it keeps its existing WordName. The name is derived from the code, so once the code is gone the old name is simply wrong. FillWordCodesNamesResources and FillWordCodesNamesIOProp end their loops with the same lookup and store, and they need the same treatment.

Take a row with U_WordCode "" and WordName "Cutting". Today it still holds "Cutting" after FillWordCodesNamesOperation has run, and with the new branch it holds "". A row with U_WordCode "W1" gets the result of GetWordName("", "W1") both before and after, because that lookup is untouched.

I clear the name in the fill methods themselves rather than where a code is edited. The forms already call these methods on tables such as OperPrpDT, ResPropDT and OBPprpDT, so every one of those refreshes picks up the behaviour without a signature change. I could call GetWordName with an empty code and store whatever comes back, but that relies on how the lookup treats an empty code, so writing "" directly is safer. An optional switch would leave existing callers with the stale name, so I make clearing the normal behaviour.

A code made only of spaces is not empty for IsNullOrEmpty, so it still goes to the lookup. WordName is now written for rows without a code too, so any text placed there by other means is lost on such rows; I still have to check that nothing relies on that. A test should use a table with one coded row and one uncoded row that carries an old name, run all three methods, and expect the looked-up name on the first row and an empty one on the second.

@@ -64,9 +64,13 @@
         {
             for (int i = 0; i < DT.Rows.Count; i++)
             {
-                // Rows with an empty code keep their existing WordName.
+                // A row without a code has no word, so a name left from an earlier code is cleared.
                 string U_WordCode = DT.GetValue("U_WordCode", i);
-                if(!string.IsNullOrEmpty(U_WordCode))
+                if (string.IsNullOrEmpty(U_WordCode))
+                {
+                    DT.SetValue("WordName", i, "");
+                }
+                else
                 {
                     string W_Name = CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetWordName("", U_WordCode);    
                     DT.SetValue("WordName", i, W_Name);
@@ -85,6 +89,10 @@
                     string W_Name = CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetWordName("", U_WordCode);
                     DT.SetValue("WordName", i, W_Name);
                 }
+                else
+                {
+                    DT.SetValue("WordName", i, "");
+                }
             }
         }
         public static void FillWordCodesNamesIOProp(SAPbouiCOM.DataTable DT)
@@ -97,6 +105,10 @@
                     string W_Name = CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetWordName("", U_WordCode);
                     DT.SetValue("WordName", i, W_Name);
                 }
+                else
+                {
+                    DT.SetValue("WordName", i, "");
+                }
             }
         }
     }
